The survivor group does not follow every team change. Replacing one member with another leaves the old survivor standing, because only a different head count triggers loading. A member who leaves stays on screen. If the team grows while puppets are still loading, survivors already on their way are requested again, so a slot can end up with two puppets and the still-to-load count falls below zero. A puppet arriving for someone who has since left breaks outright. Each slot should show exactly the member the team assigns to it, and the loading count should stay truthful.

The manager has one way of noticing that the team has changed: CheckTeam compares LocalPlayer.Instance.GetTeamSize() with its own TeamSize and calls LoadSurvivors only when the two differ. LoadSurvivors then walks slots 0 to 4 and requests a puppet wherever there is a member and the slot's child is inactive. That works for the first load and for adding someone to an empty slot while nothing else is loading. Every other team change goes wrong in some way.

The plainest case is a swap. Say slots 0, 1 and 2 hold A, B and C, TeamSize is 3, and D takes C's place. GetTeamSize() still gives 3, the comparison is false, and nothing happens: C's puppet keeps standing in slot 2. Even if LoadSurvivors did run, slot 2 is active, so it would be skipped. When C simply leaves, the count differs and LoadSurvivors does run, but it can only fill slots, never empty them, so C stays on screen.

The second fault is about requests in flight. A slot becomes active only once its puppet has been initialised, so a member whose puppet is still loading looks exactly like one never requested. Suppose A and B are requested, SurvivorStillToLoad is 2, and C joins before either arrives. LoadSurvivors sets the counter to 0, requests A, B and C, and leaves it at 3. Five callbacks then come back and the counter ends at -2, with two puppets parented under each of slots 0 and 1.

That counter matters outside this class. InitState tests it with <= 0, while LoadMessagePopup tests it with == 0, so a value that passes through zero early and settles below it can let one proceed too soon and leave the other waiting. I want the number to be what its name says: puppets requested and not yet delivered.

The third fault is in PreparePuppet. It starts key at -1 and searches the team for the id. If the member left while loading, key stays -1, the else branch hands that to InitSurvivor, and GetChild(-1) throws. The puppet has already been instantiated by then, so a stray object is left in the scene too.

All three share one cause: the manager keeps no record of whom a slot was filled for or which ids are outstanding. It infers both from activeInHierarchy and a bare integer. So I add the missing record: a dictionary from slot number to the member id and puppet seated there, and a list of pending ids. SurvivorStillToLoad is then set from the length of that list. I leave its public setter alone, since other code may use it.

With that record, a slot is in line when its recorded occupant is the member the team names for it or, if nobody is recorded, when the team has no member there or that member is already pending. CheckTeam keeps its head-count test and also reacts when any slot is out of line. I considered dropping the condition and always calling LoadSurvivors, but then a slot that other code had deactivated while the count stayed the same would suddenly be requested again on any team event. Comparing against the record avoids that.

LoadSurvivors becomes two passes: first it releases every slot that is out of line, then it requests what is missing. One pass would be shorter, but if B and C trade slots 1 and 2 and the loader answers straight from a cache, C could be seated in slot 1 while its old puppet still stands in slot 2. Releasing first rules that out. I also considered carrying the existing puppet across on a move, but the sorting layer and the gun are set up per slot, so going through the normal load path again is simpler and less likely to miss a step.

Releasing a slot forgets the occupant, deactivates the child and destroys the puppet. Destroy only takes effect at the end of the frame, so the old puppet is also deactivated and detached first; otherwise a replacement seated in the same frame would share its parent, and any child lookup during initialisation could find the wrong one. A slot with no recorded occupant is left untouched, which matters for a child that starts out active in the scene.

In PreparePuppet the id leaves the pending list first, then the slot is resolved as today. If the member is gone, the method returns before instantiating anything. Otherwise it releases whatever is recorded in the target slot and seats the new puppet, so a slot filled through this path never carries two. A member who leaves and rejoins while loading needs no special handling: the id is still pending, no second request goes out, and the callback finds the current slot.

LoadSurvivor is public, so the check for an id already on its way belongs there rather than only in the loop. The id also has to be recorded before GetPuppet is called, because a callback that fires immediately would otherwise remove nothing and the id would then be added and stay forever. TeamSize still goes up once per request made, and CheckTeam still overwrites it afterwards.

InitLeader and InitSurvivor both repeat the renderer layers, the weapon and the parenting. The occupant has to be recorded at exactly that point in both, so I pull those steps into one shared method instead of adding a third duplicated piece. In InitSurvivor the upgrade effects now get their layer before the puppet's renderers instead of after. The effects are looked up under the slot and the puppet is not parented there yet, so the two groups are separate and the result is the same. The public signatures do not change.

Replaying the examples: with D for C, slot 2's record says C and the team says D, so C is released, D is requested, and the counter goes to 1 and back to 0. With C joining during the load of A and B, only C is requested, the counter reads 3, and three callbacks bring it to 0. The visible difference for callers is that a released slot is inactive until its new puppet arrives, and that includes the leader's slot.

Tests should pin down a same-size swap, a departure, two members trading places, a join during loading, and a departure before the callback, checking the active slots, the number of puppets under each, and the counter. Two things still have to be checked elsewhere. Init on the slot's controls must cope with running again for a different member, which it probably does, since duplicate callbacks already cause that today. And if the loader can fail without ever calling back, that id would stay pending and would not be retried on a later team change.

@@ -3,7 +3,9 @@
  * the local player's team. Awake sums the team_damage passive bonus, subscribes to team, player
  * and upgrade events, finds the leader and requests puppets for occupied slots whose child is
  * inactive. Each puppet comes back through the PreparePuppet callback, which finds the member's
- * slot by id and hands off to InitLeader for slot 0 or InitSurvivor otherwise. An upgrade of a
+ * slot by id and hands off to InitLeader for slot 0 or InitSurvivor otherwise; a member who has
+ * left the team by then gets no puppet. The manager records who stands in each slot, so a team
+ * change first releases the slots of members who left, moved or were replaced. An upgrade of a
  * team member only sets a flag; the next local player update then refreshes every
  * SurvivorControl's modifiers.
  */
@@ -19,6 +21,23 @@
 
 	private bool m_shouldUpdate;
 
+	private const int SLOT_COUNT = 5;
+
+	// Who stands in each slot, keyed by slot number.
+	private readonly Dictionary<int, SlotOccupant> m_slotOccupants = new Dictionary<int, SlotOccupant>();
+
+	// Ids requested from the puppet loader whose puppet has not come back yet.
+	private readonly List<string> m_pendingIds = new List<string>();
+
+	/// <summary>
+	/// The member a slot was filled for and the puppet seated in it.
+	/// </summary>
+	private class SlotOccupant {
+		public string id;
+
+		public GameObject puppet;
+	}
+
 	/// <summary>
 	/// Found once with FindObjectOfType and cached; stays null if no such component is in the
 	/// scene.
@@ -116,14 +135,22 @@
 	}
 
 	/// <summary>
-	/// Checks slots 0 to 4 and skips any whose child is already active, so loaded members are not
-	/// requested twice.
+	/// Releases the slots among 0 to 4 whose occupant no longer belongs there, then requests a
+	/// puppet for each member whose slot child is inactive. Members already standing in their slot
+	/// or still on their way are not requested twice.
 	/// </summary>
 	public void LoadSurvivors() {
-		SurvivorStillToLoad = 0;
-		for (int i = 0; i < 5; i++) {
+		// Requests from an earlier call may still be on their way, so they stay counted.
+		SurvivorStillToLoad = m_pendingIds.Count;
+		// All releases come before the first request, so members trading slots never stand twice.
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (!IsSlotInLine(i)) {
+				ReleaseSlot(i);
+			}
+		}
+		for (int i = 0; i < SLOT_COUNT; i++) {
 			SurvivorStageProperties teamMember = LocalPlayer.Instance.GetTeamMember(i, null);
-			if (teamMember != null && !base.gameObject.transform.GetChild(i).gameObject.activeInHierarchy) {
+			if (teamMember != null && !GetSlotObject(i).activeInHierarchy) {
 				LoadSurvivor(i, teamMember.id);
 			}
 		}
@@ -131,12 +158,58 @@
 
 	public void CheckTeam() {
 		int teamSize = LocalPlayer.Instance.GetTeamSize();
-		// TeamSize is synced to the team size after each check, so loading runs again only when
-		// the counts differ.
-		if (teamSize != TeamSize) {
+		// TeamSize is synced to the team size after each check, so a differing count means someone
+		// joined or left. A swap or a move keeps the count, so the slots are compared as well.
+		if (teamSize != TeamSize || !IsTeamInLine()) {
 			LoadSurvivors();
 			// Assigned after LoadSurvivors, replacing the increments that LoadSurvivor makes.
 			TeamSize = teamSize;
+		}
+	}
+
+	private GameObject GetSlotObject(int a_slot) {
+		return base.gameObject.transform.GetChild(a_slot).gameObject;
+	}
+
+	private bool IsTeamInLine() {
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (!IsSlotInLine(i)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A filled slot is in line when it holds the member the team names for it. A slot without an
+	/// occupant is in line when the team has nobody there or that member is still loading.
+	/// </summary>
+	private bool IsSlotInLine(int a_slot) {
+		SurvivorStageProperties teamMember = LocalPlayer.Instance.GetTeamMember(a_slot, null);
+		SlotOccupant occupant;
+		if (m_slotOccupants.TryGetValue(a_slot, out occupant)) {
+			return teamMember != null && occupant.id == teamMember.id;
+		}
+		return teamMember == null || m_pendingIds.Contains(teamMember.id);
+	}
+
+	/// <summary>
+	/// Deactivates the slot and destroys the puppet seated in it. Does nothing for a slot without a
+	/// recorded occupant.
+	/// </summary>
+	private void ReleaseSlot(int a_slot) {
+		SlotOccupant occupant;
+		if (!m_slotOccupants.TryGetValue(a_slot, out occupant)) {
+			return;
+		}
+		m_slotOccupants.Remove(a_slot);
+		GetSlotObject(a_slot).SetActive(false);
+		if (occupant.puppet) {
+			// Destroy takes effect at the end of the frame, so the puppet is hidden and detached
+			// first; a replacement seated in the same frame then has the slot to itself.
+			occupant.puppet.SetActive(false);
+			occupant.puppet.transform.SetParent(null);
+			UnityEngine.Object.Destroy(occupant.puppet);
 		}
 	}
 
@@ -164,17 +237,8 @@
 	/// </summary>
 	public void InitLeader(GameObject a_puppet, int a_slot, string a_id) {
 		string id = a_id;
-		Transform child = base.gameObject.transform.GetChild(a_slot);
-		GameObject slotObject = child.gameObject;
-		Renderer[] renderers = a_puppet.GetComponentsInChildren<Renderer>();
-		for (int i = 0; i < renderers.Length; i++) {
-			Renderer renderer = renderers[i];
-			renderer.sortingLayerName = "survivor_" + a_slot;
-		}
-		GunLoader gunLoader = UnityEngine.Object.FindObjectOfType<GunLoader>();
-		gunLoader.EquippedWeapon(LocalPlayer.Instance.survivors[a_id].gunType, a_puppet, LocalPlayer.Instance.survivors[a_id].rankStats.currentLvl, "survivor_" + a_slot, id);
-		a_puppet.transform.SetParent(child);
-		a_puppet.transform.localPosition = new Vector3(0f, 0f, 0f);
+		GameObject slotObject = GetSlotObject(a_slot);
+		SeatPuppet(a_puppet, a_slot, id);
 		slotObject.GetComponent<LeaderView>().m_puppet = a_puppet;
 		slotObject.GetComponent<LeaderControl>().Init(a_slot);
 		slotObject.SetActive(true);
@@ -187,22 +251,13 @@
 	/// </summary>
 	public void InitSurvivor(GameObject a_puppet, int a_slot, string a_id) {
 		string id = a_id;
-		Transform child = base.gameObject.transform.GetChild(a_slot);
-		GameObject go = child.gameObject;
-		Renderer[] renderers = a_puppet.GetComponentsInChildren<Renderer>();
-		for (int i = 0; i < renderers.Length; i++) {
-			Renderer renderer = renderers[i];
-			renderer.sortingLayerName = "survivor_" + a_slot;
-		}
+		GameObject go = GetSlotObject(a_slot);
 		SurvivorUpgradePFX[] upgradePfxs = go.GetComponentsInChildren<SurvivorUpgradePFX>(true);
 		for (int j = 0; j < upgradePfxs.Length; j++) {
 			SurvivorUpgradePFX survivorUpgradePFX = upgradePfxs[j];
 			survivorUpgradePFX.SetParticleSystemLayer("survivor_" + a_slot);
 		}
-		GunLoader gunLoader = UnityEngine.Object.FindObjectOfType<GunLoader>();
-		gunLoader.EquippedWeapon(LocalPlayer.Instance.survivors[a_id].gunType, a_puppet, LocalPlayer.Instance.survivors[a_id].rankStats.currentLvl, "survivor_" + a_slot, id);
-		a_puppet.transform.SetParent(child);
-		a_puppet.transform.localPosition = new Vector3(0f, 0f, 0f);
+		SeatPuppet(a_puppet, a_slot, id);
 		go.GetComponent<SurvivorView>().m_puppet = a_puppet;
 		TutorialManager.Instance.OnSurvivorAddedToTeam(a_puppet, a_slot, a_id);
 		go.GetComponent<SurvivorControl>().Init(a_slot);
@@ -211,12 +266,31 @@
 	}
 
 	/// <summary>
+	/// The steps shared by leader and survivors: sorting layer, weapon, parenting to the slot child,
+	/// and recording the member as the slot's occupant.
+	/// </summary>
+	private void SeatPuppet(GameObject a_puppet, int a_slot, string a_id) {
+		string layerName = "survivor_" + a_slot;
+		Renderer[] renderers = a_puppet.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers[i].sortingLayerName = layerName;
+		}
+		SurvivorInfo survivor = LocalPlayer.Instance.survivors[a_id];
+		GunLoader gunLoader = UnityEngine.Object.FindObjectOfType<GunLoader>();
+		gunLoader.EquippedWeapon(survivor.gunType, a_puppet, survivor.rankStats.currentLvl, layerName, a_id);
+		a_puppet.transform.SetParent(GetSlotObject(a_slot).transform);
+		a_puppet.transform.localPosition = new Vector3(0f, 0f, 0f);
+		m_slotOccupants[a_slot] = new SlotOccupant { id = a_id, puppet = a_puppet };
+	}
+
+	/// <summary>
 	/// The slot is found again by id in the current team, so a member who moved slots while loading
-	/// goes to the new slot; key 0 takes the leader path.
+	/// goes to the new slot; key 0 takes the leader path. A member who left the team while loading
+	/// gets no puppet.
 	/// </summary>
 	private void PreparePuppet(string id, GameObject survivorPrefab) {
-		GameObject puppet = UnityEngine.Object.Instantiate(survivorPrefab);
-		SurvivorStillToLoad--;
+		m_pendingIds.Remove(id);
+		SurvivorStillToLoad = m_pendingIds.Count;
 		int key = -1;
 		foreach (KeyValuePair<int, SurvivorStageProperties> current in LocalPlayer.Instance.team) {
 			if (current.Value.id == id) {
@@ -224,6 +298,12 @@
 				break;
 			}
 		}
+		if (key < 0) {
+			return;
+		}
+		// Whatever the slot still holds goes first, so it never carries two puppets.
+		ReleaseSlot(key);
+		GameObject puppet = UnityEngine.Object.Instantiate(survivorPrefab);
 		if (key == 0) {
 			InitLeader(puppet, key, id);
 		} else {
@@ -232,12 +312,18 @@
 	}
 
 	/// <summary>
-	/// The slot argument only appears in the log; PreparePuppet resolves the slot from the id.
+	/// The slot argument only appears in the log; PreparePuppet resolves the slot from the id. An id
+	/// that is already on its way is not requested again.
 	/// </summary>
 	public void LoadSurvivor(int slot, string a_survivorId) {
+		if (m_pendingIds.Contains(a_survivorId)) {
+			return;
+		}
 		Debug.Log("request puppet: "+a_survivorId+"@"+slot);
+		// Recorded before the request, since the loader may call back immediately.
+		m_pendingIds.Add(a_survivorId);
+		SurvivorStillToLoad = m_pendingIds.Count;
 		GameAppStateManager.Instance.m_puppetLoader.GetPuppet(a_survivorId, new PuppetLoader.PuppetReady(PreparePuppet));
-		SurvivorStillToLoad++;
 		TeamSize++;
 	}
 
